Reading the deactivation condition of a rich media annotation gives ExplicitDeactivation both when the document really says so and when it holds a condition name the library does not know. Callers inspecting existing documents cannot tell the two apart and may overwrite a condition they never understood. Give them a way to ask whether the stored condition is a known one, leaving the reported condition unchanged.

The getter of DeactivationCondition starts from ExplicitDeactivation and reads the Condition entry with "/XD" as the fallback. As its own comment says, a missing entry maps to ExplicitDeactivation, and any unknown name simply keeps that initial value. So three different states of the dictionary collapse into one answer: an explicit "/XD", no entry at all, and a name the library has no enum member for. The first two mean the same thing, since the documented default is ExplicitDeactivation. The third does not, and nothing in the result hints at it.

This matters because instances are not only created fresh. The rich media settings class also builds one around a dictionary it already has, which probably comes from a loaded document, so a foreign or newer name can reach this getter. Code that reads the condition and writes it back would then probably replace the unknown name with the explicit one without anyone noticing.

I want a separate read-only boolean, IsConditionRecognized, and no change to what DeactivationCondition returns. Throwing on an unknown name would break callers that read such documents today, and adding an "unknown" enum member would change the value they get and raise the question of what assigning it should do. Handing out the raw name would work too, but it would push the list of PDF names onto every caller. The boolean answers exactly the question that the fallback hides. It does repeat three names, and I accept that for such a short list, with a comment saying they have to match the cases handled by the other property.

The missing entry is the case to get right. I read the value through the same GetStringValue call with the same "/XD" fallback, so both properties judge the same string and an absent Condition counts as recognized. With a Condition of "/PV", DeactivationCondition gives ExplicitDeactivation now and will still do so, while the new property gives false. With "/PC" it gives true, and with no entry it gives true alongside ExplicitDeactivation. The comparison is exact, so "/pc" is not recognized, which suits PDF names because they are case sensitive. How GetStringValue treats an entry that is not a name still has to be checked, but whatever it returns, the two properties see the same thing. The summary of DeactivationCondition should also mention the fallback, because a caller has no other reason to look for the second property.

A test should wrap dictionaries holding each of the three known names, no Condition, and one invented name, and check both properties every time. The invented name is the important row: ExplicitDeactivation together with false. It is also worth asserting that asking the question leaves the unknown name in the dictionary, since preserving it is the point. Finally, assigning PageClose over an unknown name should make the answer true, because the value is read afresh on each call and nothing is remembered.

@@ -67,6 +67,8 @@
         /// <summary>
         /// Gets or sets condition for rich media annotation deactivation.
         /// Default value is ExplicitDeactivation.
+        /// A stored condition that is not known also reads as ExplicitDeactivation; use
+        /// IsConditionRecognized to detect that case.
         /// </summary>
         public PdfRichMediaDeactivationCondition DeactivationCondition
         {
@@ -74,7 +76,8 @@
             {
                 PdfRichMediaDeactivationCondition condition = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
                 // A missing Condition gives "/XD" and maps to ExplicitDeactivation, and any other
-                // unknown name keeps that initial value as well.
+                // unknown name keeps that initial value as well. IsConditionRecognized returns false
+                // only for the unknown name.
                 string conditionValue = dictionary.GetStringValue("/Condition", "/XD");
 
                 switch (conditionValue)
@@ -112,5 +115,34 @@
         }
 
         #endregion public PdfRichMediaDeactivationCondition DeactivationCondition
+
+        #region public bool IsConditionRecognized
+
+        /// <summary>
+        /// Gets a value indicating whether the stored condition is one that DeactivationCondition
+        /// can represent.
+        /// A missing condition counts as recognized, because it means ExplicitDeactivation.
+        /// </summary>
+        public bool IsConditionRecognized
+        {
+            get
+            {
+                // Uses the same fallback as DeactivationCondition, so both properties judge the same
+                // name. The names below have to match the cases handled there.
+                string conditionValue = dictionary.GetStringValue("/Condition", "/XD");
+
+                switch (conditionValue)
+                {
+                    case "/XD":
+                    case "/PC":
+                    case "/PI":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion public bool IsConditionRecognized
     }
 }
